The page lookup in GetCharpter asks whether the page lies before defPageIndex twice and mixes that case with the one where no chapter holds the page. Make the two cases readable on their own, with every result unchanged, so the fallback rules can be followed and maintained safely.

GetCharpter first collects the chapters holding pageIndex, then enters one block for two unrelated reasons: the page lies before defPageIndex, or nothing holds it. Inside, it has to ask about defPageIndex again to know which reason applied. For an early page, the first collection is thrown away and the search for the last chapter starting at or before the page is made for nothing. The name first is also misleading, since it may hold the chapter found by that search.

What the two cases really share is the last step: take a chapter, collect everything holding its startIndex, and fall back to the chapter itself if that is empty. I give that step its own small private method next to Holding. GetCharpter can then choose once: an early page goes straight to cps[0], any other page to Holding. The shared step never returns an empty list, so a following check for an empty result can only mean that no chapter holds a page at or after defPageIndex. Clamping pageIndex up to defPageIndex would look shorter, but it could change results when cps[0] does not start on that page.

Take a first chapter covering 2 to 10 and a second covering 11 to 20, with defPageIndex 2. Page 1 gives the first chapter today, through the double test; afterwards it gives the same chapter through the direct choice. Page 30 is held by nobody, the search finds the chapter starting at 11, and both versions return that one.

The guard for a null or empty list stays ahead of this, so cps[0] is safe. A chapter whose endIndex is below its startIndex is not found by Holding, which is why the step must still add the chapter itself. An existing test already pins page 1 with defPageIndex 2; tests should also pin a page past the last chapter and such a reversed range. The level ordering, nodePass and querymodel handling work on the same list as before.

@@ -109,14 +109,11 @@
         {
             if (cps == null || cps.Count == 0)
                 return new Charpter[0];
-            List<Charpter> holding = Holding(cps, pageIndex);
-            if (pageIndex < defPageIndex || holding.Count == 0)
+            List<Charpter> holding = pageIndex < defPageIndex ? HoldingStart(cps, cps[0]) : Holding(cps, pageIndex);
+            if (holding.Count == 0)
             {
                 Charpter before = cps.Where(c => c.startIndex <= pageIndex).OrderBy(c => c.startIndex).LastOrDefault();
-                Charpter first = pageIndex < defPageIndex || before == null ? cps[0] : before;
-                holding = Holding(cps, first.startIndex);
-                if (holding.Count == 0)
-                    holding.Add(first);
+                holding = HoldingStart(cps, before ?? cps[0]);
             }
             List<Charpter> ordered = holding.OrderByDescending(c => c.level).ToList();
             if (!nodePass)
@@ -141,5 +138,16 @@
         {
             return cps.Where(c => c.startIndex <= pageIndex && pageIndex <= c.endIndex).ToList();
         }
+
+        /// <summary>
+        /// The chapters that hold the page cp starts on; cp alone when there are none.
+        /// </summary>
+        private static List<Charpter> HoldingStart(List<Charpter> cps, Charpter cp)
+        {
+            List<Charpter> holding = Holding(cps, cp.startIndex);
+            if (holding.Count == 0)
+                holding.Add(cp);
+            return holding;
+        }
     }
 }
